Once an asset load has been queued there is no way to take it back. If the object that asked for the asset is destroyed, or the caller simply no longer wants the result, the load still waits for dependencies, still takes an async slot, and still invokes the callback later with the asset and the caller's argument. Callers need a public Cancel() on the item. After it, the callback must never run, and an item that has not started loading must not start. A request already in flight must still release its slot and leave its asset in the cache.

Today an item has only two outcomes. It finishes by calling DoCallBack and then SetFinish, or it keeps waiting. The header comment states this directly: every path that finishes an item invokes the callback once just before. Whoever claims the item from the pool and calls InitData hands over a callback and an argument, and from then on the load runs to the end. Nothing the caller can do stops it, and the item keeps references to the callback and arg the whole time.

In practice the item can wait a long time. In the async branch, when mRequest is still null, it returns early while IsMaxTaskCount() is true. It also does nothing while CheckIsDoneAll(work.filename) is false and retries on a later update. If the object behind the callback is torn down during that wait, the load still starts later, still takes a slot (mCountTask++), and the callback fires against a stale target. Because of the cap, a load nobody wants can also delay loads that are wanted.

I will add a public Cancel() and a private mCancel flag. Cancel does nothing on an item that has already finished. Otherwise it sets the flag and clears callback and arg at once, so the caller's objects stop being referenced from here even before the item is recycled. I also add IsCancel(), written like IsFinish(). ResetData clears the flag, so a pooled item does not bring a cancellation into its next use.

The main choice is what a cancelled item does in each state. There are three. First, the item has not been entered yet. Second, it has been entered but no request exists: it is waiting for a slot, for dependencies, or it is a sync item waiting on CheckIsDoneAll. Third, mRequest has been started and is not done yet.

For the first two states the right answer is to finish right away without loading anything. In OnEnter I check the flag just after IsEnter is set and finish the item. In the async mRequest == null branch the check comes before IsMaxTaskCount. That way a cancelled item neither waits for a slot nor takes one. It also skips the cache lookup, which would only produce a callback that is no longer wanted. The sync branch gets the same check before CheckIsDoneAll, so GetObject is never called for a cancelled item.

The third state cannot be shortened. An AssetBundleRequest cannot be aborted, and mCountTask was already incremented when the request started. If I marked the item finished while the request was still in flight, that increment would never be undone, because the decrement only happens in the isDone branch. Restart already shows what goes wrong when in-flight requests and the counter fall out of step. So a cancelled in-flight item keeps going through the normal isDone path. It decrements mCountTask, clears mLastLoadItem if it holds it, passes the asset to AddCacheObjectAndUnloadAsset, and calls SetFinish. Caching the result is not waste, since the next request for the same assetName will be answered from GetCacheObject. The only difference is that the callback is silent.

To make it silent I put the mCancel check inside DoCallBack itself rather than at each call site. There are five call sites: the null bundle in OnEnter, the cache hit, the null request with its "scene" or null result, the isDone branch, and the sync branch. A single check covers all of them, and a call site added later cannot forget it. Clearing callback in Cancel would already make the existing callback != null test skip the call. I keep the explicit flag anyway because the "do not start" decisions need it, and it states the intent plainly.

A cancelled in-flight item can hold the mLastLoadItem marker, and OnUpdate returns false while it does. LoadABWork will therefore still stop stepping later items until that request completes. That is correct, because the slot really is still in use. When isDone clears the marker, stepping continues as before.

Take an example with MAX_ASSET_TASK slots and mCountTask one below the cap. Item A is waiting on CheckIsDoneAll and is cancelled. Today A eventually starts its request, mCountTask reaches the cap, A becomes mLastLoadItem, and later its callback runs with the asset. With the change, A's next OnUpdate hits the mCancel check and calls SetFinish. mCountTask stays one below the cap, no request is made, and no callback runs. Now take item B, which already has a request in flight when it is cancelled. Today and after the change, B decrements mCountTask and caches the asset once mRequest.isDone. The difference is that after the change DoCallBack returns without calling anything.

One hazard comes from pooling. LoadABWork calls ResetData once an item finishes, and the pool may hand the same instance to a new caller. A caller that keeps its reference past completion and then calls Cancel might cancel someone else's load. The IsFinish() guard covers the window between SetFinish and ResetData. After ResetData I cannot tell one use from the next, so the rule must be that callers drop their reference once their callback has run. I will state that in the doc comment. A Cancel made from inside the callback is harmless, because SetFinish follows DoCallBack immediately on every path.

The header comment is no longer true and has to change. It will say that the callback runs once just before finishing unless the item was cancelled, and that a cancelled item with a request in flight still completes it. The comments above the sync branch and the isDone branch also need updating to mention the cancelled case.

A test should cover these cases. Cancel before OnEnter gives a finished item with no callback. Cancel while CheckIsDoneAll is false gives no GetObjectAsync call and no change to mCountTask. Cancel with a request in flight keeps mCountTask at its started value until isDone, then decrements it once, caches the asset, and invokes nothing. Cancel on a finished item changes nothing. ResetData leaves IsCancel() false.

@@ -4,7 +4,9 @@
  * cache, waits until ResourceMgr reports the bundle's dependencies complete, or starts and later
  * collects an async request. The result goes to AddCacheObjectAndUnloadAsset before the callback
  * runs. Concurrent asset requests are capped by a static counter and last-slot marker that mirror
- * LoadABWork's. Every path that finishes an item invokes the callback once just before.
+ * LoadABWork's. Every path that finishes an item invokes the callback once just before, unless
+ * the caller has cancelled it: a cancelled item never calls back and starts no new request, but a
+ * request already in flight is still collected so its slot is released and its asset cached.
  */
 using UnityEngine;
 using LuaInterface;
@@ -27,6 +29,8 @@
     private AssetBundleRequest mRequest;
     private bool mFinish = false;       // 只有是一个加载单元完成后才设置为true  
     private bool mAysnc = true;
+    // Set by Cancel; cleared only by ResetData so a pooled item starts uncancelled.
+    private bool mCancel = false;
     private static LoadAssetItem mLastLoadItem = null;// 最后执行的一个单元
 
     public void InitData(System.Action<object, object> _cb, object _arg, System.Type _loadType, string _assetName)
@@ -49,15 +53,39 @@
         mRequest = null;
         mFinish = false;
         mAysnc = true;
+        mCancel = false;
         IsEnter = false;
     }
 
     void DoCallBack(object res)
     {
+        // A cancelled item finishes silently on every path.
+        if (mCancel)
+        {
+            return;
+        }
         if (callback != null)
         {
             callback(res, arg);
         }
+    }
+
+    /// <summary>
+    /// Withdraws the caller's interest in this load. The callback will not be invoked, and the
+    /// callback and argument are released at once. An item that has not started a request
+    /// finishes on its next step without loading; a request already in flight still runs to
+    /// completion so its slot is returned and its asset cached. Has no effect on a finished item.
+    /// Items are pooled, so callers must drop their reference once the callback has run.
+    /// </summary>
+    public void Cancel()
+    {
+        if (IsFinish())
+        {
+            return;
+        }
+        mCancel = true;
+        callback = null;
+        arg = null;
     }
 
     public static void Restart()
@@ -74,6 +102,12 @@
     {
         if (IsEnter) return;
         IsEnter = true;
+        if (mCancel)
+        {
+            // Cancelled before it ever ran: nothing is loaded and no callback is made.
+            SetFinish();
+            return;
+        }
         // Whether to load asynchronously follows CREATE_AB_ASYNC, copied once at entry.
         mAysnc = uLoadAssetDefine.CREATE_AB_ASYNC;
 
@@ -107,6 +141,13 @@
         {
             if (mRequest == null)
             {
+                // A cancelled item without a request finishes here, neither waiting for nor
+                // taking a slot.
+                if (mCancel)
+                {
+                    SetFinish();
+                    return;
+                }
                 if (IsMaxTaskCount() == true)
                 {
                     return;
@@ -154,6 +195,8 @@
             }
             else if (mRequest.isDone)
             {
+                // Also reached by a cancelled item: the request cannot be aborted, so its slot is
+                // released and its asset cached here, while DoCallBack stays silent.
                 mCountTask--;
                 if (this == mLastLoadItem)
                 {
@@ -173,8 +216,14 @@
         }
         else
         {
-            // The sync branch also waits on CheckIsDoneAll, then loads, caches and reports within
-            // one call.
+            // A cancelled sync item finishes without loading anything.
+            if (mCancel)
+            {
+                SetFinish();
+                return;
+            }
+            // Otherwise the sync branch also waits on CheckIsDoneAll, then loads, caches and
+            // reports within one call.
             if (ResourceMgr.Instance.CheckIsDoneAll(work.filename) == true)
             {
                 object res = ResourceMgr.Instance.GetObject(work.filename, assetName, loadType);
@@ -188,4 +237,5 @@
     public void SetFinish() { mFinish = true; }
     public bool IsFinish() { return mFinish; }
     public bool IsEnter { get; set; }
+    public bool IsCancel() { return mCancel; }
 }
